When a date already holds several appointments, the check result for that date only describes the last one looked at. A tentative appointment checked after a confirmed one even hides the confirmed one, so the user decides on incomplete information.

The result should cover every conflicting appointment on the date. Its message should list them all by start time, each with its time, and its reason should come from a confirmed appointment whenever there is one. Checking the same appointment object again must not list it twice. With a single conflict, text and reason stay as they are, and the JSON shape must not change.

TryAddReason carries a name that promises accumulation, but it does not accumulate. Each conflicting status ends in SetReason, which assigns Reason and Message outright. When a date holds two appointments and both are passed to the same object, the second call wipes out whatever the first one recorded. The return value is true both times, so nothing tells the caller that information was lost.

The loss is worst when the statuses differ. Suppose a confirmed appointment at 09:30 with Subject "Garage" is checked first, then a private one at 14:00 that is still to be confirmed. Today the object ends with Reason at HasPrivateToBeConfirmed and Message at "rendez-vous privé à confirmer". The firm 09:30 booking has vanished. Reverse the order of the calls and the result is HasAppointment with "rendez-vous avec Garage", so the outcome depends purely on the order of the calls.

Reason matters beyond the text. The check view switches on it, so a wrong Reason probably changes how the conflict is presented to the user. That is why I want a defined rule for it: a confirmed appointment outranks one still to be confirmed, and among equals the earliest start decides. Private or not plays no part in the ranking, because privacy says nothing about how firm the booking is.

The smallest idea would be to append each new text to Message and leave it there. I reject that because a string cannot be sorted by time, cannot be checked for a repeated appointment, and does not say which of its parts was confirmed. I would end up parsing my own display text. Keeping a small private list of what has been found, and deriving both Reason and Message from it after every addition, keeps the two fields consistent with each other whatever the call order.

Another route would be to expose the conflicts as a list in the JSON. That gives a richer result, but both ends of the exchange would have to learn it, and any reader that only knows Message would still see too little. Message already travels as "d" and is a plain string, so a fuller sentence reaches existing readers without any change in shape. The new list is a private field, which Json.NET skips by default, so it adds nothing to the payload.

With the new behaviour, the example gives Reason HasAppointment and Message "09:30 rendez-vous avec Garage ; 14:00 rendez-vous privé à confirmer", in either call order. A date with only the Garage appointment still gives exactly "rendez-vous avec Garage" and HasAppointment, because the time prefix only appears from two conflicts on. I keep that distinction on purpose: the single case is probably by far the most frequent, and its wording is not what is wrong here. With several entries the time earns its place, since two private appointments would otherwise read as the same phrase twice.

Private appointments need a second look, because the comment in the switch says only a fixed text is used for them. Subject still never enters the message for a private appointment. The start time now can, so the comment has to say so. I consider that acceptable because the object already carries a full Date, which the header describes as taken from the matching appointment. I format the hour with the invariant culture and the pattern HH:mm, so the separator does not vary with the device settings.

Calling the method twice with the same appointment is harmless today, since the second assignment repeats the first. It has to remain harmless, so an entry for the same Appointment instance is replaced rather than duplicated. If the status went from to be confirmed to confirmed in between, the entry is refreshed and Reason follows. I compare by reference. Two separately loaded copies of one appointment would count as two, and whether any caller does that still has to be checked. A status that does not conflict continues to leave Reason and Message untouched, as the method's summary promises, even when that appointment was recorded earlier.

A round trip through JSON loses the private list while Message and Reason survive. If TryAddReason is then called on the deserialized object, the fields are rebuilt from the new conflict alone, which is the same overwrite that happens today. The same goes for objects filled through an initializer, as the week assignment code does. I would rather state this limit on Message than guess entries back out of a sentence. Also to be checked is whether any caller reuses one object across different days; the header describes it as the result for one date, so that should not occur.

Two appointments can start at the same minute. OrderBy in LINQ is a stable sort, so they stay in the order they were added, and the text is predictable for a given sequence of calls. The longer sentence may also need a label that wraps in the view, which is worth a look on a small screen.

Tests should pin the single-conflict texts for all four combinations of status and privacy, so that they stay literally the same. Beyond that, I want the 09:30 and 14:00 pair checked in both orders with identical results, the same instance passed twice yielding one entry without a time, two to-be-confirmed appointments where the earlier one supplies Reason, and a cancelled appointment after a confirmed one leaving everything unchanged. A last test should serialize an object with two conflicts and confirm that no additional property appears in the JSON.

@@ -2,9 +2,13 @@
  * Records the result of checking one date against an existing Appointment that falls on it, and is
  * exchanged as JSON under single-letter names. The constructor takes the date and its display text
  * from the matching appointment. TryAddReason then reads that appointment's status and privacy to
- * set Reason and Message, and reports whether the match counts as a conflict.
+ * set Reason and Message, and reports whether the match counts as a conflict. It can be called once
+ * for each appointment on the date: Reason and Message then cover all the conflicts found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LannoTix.Extensions;
 using LannoTix.Interfaces;
 using Newtonsoft.Json;
@@ -13,6 +17,9 @@
 {
     public class AppointmentCheckDTO
     {
+        // Conflicts found so far on this date. Being private, the list stays out of the JSON.
+        private readonly List<Conflict> _conflicts = new List<Conflict>();
+
         public AppointmentCheckDTO()
         {
         }
@@ -28,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true only for ToBeConfirmed and Confirmed, after setting Reason and Message.
+        /// Returns true only for ToBeConfirmed and Confirmed, after adding the match to the
+        /// conflicts of this date and updating Reason and Message. Reason comes from the earliest
+        /// confirmed conflict, or from the earliest conflict when none is confirmed.
         /// Available, Cancelled and any other status return false and leave both fields as they
         /// were.
         /// </summary>
@@ -38,18 +47,18 @@
             {
                 case AppointmentStatus.ToBeConfirmed:
                     // For a private appointment, Subject never goes into the message; only a fixed
-                    // text is used.
+                    // text is used, preceded by the start time when the date has several conflicts.
                     if (match.IsPrivate)
-                        SetReason(CheckError.HasPrivateToBeConfirmed, "rendez-vous privé à confirmer");
+                        AddConflict(match, CheckError.HasPrivateToBeConfirmed, "rendez-vous privé à confirmer");
                     else
-                        SetReason(CheckError.HasAppointmentToBeConfirmed, "rendez-vous à confirmer avec " + match.Subject);
+                        AddConflict(match, CheckError.HasAppointmentToBeConfirmed, "rendez-vous à confirmer avec " + match.Subject);
                     return true;
 
                 case AppointmentStatus.Confirmed:
                     if (match.IsPrivate)
-                        SetReason(CheckError.HasPrivate, "rendez-vous privé");
+                        AddConflict(match, CheckError.HasPrivate, "rendez-vous privé");
                     else
-                        SetReason(CheckError.HasAppointment, "rendez-vous avec " + match.Subject);
+                        AddConflict(match, CheckError.HasAppointment, "rendez-vous avec " + match.Subject);
                     return true;
 
                 case AppointmentStatus.Available:
@@ -59,10 +68,34 @@
             }
         }
 
-        private void SetReason(CheckError reason, string message)
+        private void AddConflict(Appointment match, CheckError reason, string text)
         {
-            Reason = reason;
-            Message = message;
+            // Checking the same appointment again refreshes its entry instead of listing it twice.
+            _conflicts.RemoveAll(c => ReferenceEquals(c.Match, match));
+            _conflicts.Add(new Conflict
+            {
+                Match = match,
+                Start = match.StartDateTime,
+                IsConfirmed = match.Status == AppointmentStatus.Confirmed,
+                Reason = reason,
+                Text = text
+            });
+
+            // OrderBy is stable: conflicts with the same start keep the order they were added in.
+            var ordered = _conflicts.OrderBy(c => c.Start).ToList();
+            Reason = (ordered.FirstOrDefault(c => c.IsConfirmed) ?? ordered[0]).Reason;
+            Message = ordered.Count == 1
+                ? ordered[0].Text
+                : string.Join(" ; ", ordered.Select(c => c.Start.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + c.Text));
+        }
+
+        private class Conflict
+        {
+            public Appointment Match { get; set; }
+            public DateTime Start { get; set; }
+            public bool IsConfirmed { get; set; }
+            public CheckError Reason { get; set; }
+            public string Text { get; set; }
         }
 
         [JsonProperty(PropertyName = "a")]
@@ -71,6 +104,12 @@
         public int ReccurenceCount { get; set; }
         [JsonProperty(PropertyName = "c")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Text of the only conflict, or all conflicts by start time, each preceded by its time.
+        /// The conflicts behind it are not in the JSON: after a round trip, TryAddReason starts
+        /// again from an empty list and replaces this text.
+        /// </summary>
         [JsonProperty(PropertyName = "d")]
         public string Message { get; set; }
 
